The navigation boxes go wrong once the text is edited after they were filled. The class box keeps entries from the earlier version of the document, so it stops following the caret and misses newly typed classes. Jumping to an entry lands at the old offset in the new text, and the member box can list the members of an outdated class.

Navigating should bring an outdated or empty class list up to date, and entries should lead to where their declaration is now, even after a simple rename. If the declaration is gone, report no position rather than an arbitrary one.

The combo boxes store Roslyn syntax nodes as their items, and a syntax node belongs to exactly one immutable tree. As soon as the user types, the document passed in next carries a new tree with new nodes, while the items still point into the old one. Nothing in the present lines notices this, and three separate symptoms follow from that one cause.

The first symptom is in NavigateClasses. It only calls UpdateClasses, and its own comment says that the item list from the last FillClasses is kept. UpdateClasses climbs from the node at the caret and asks comboBox.Items.IndexOf for each parent. That is a reference comparison for syntax nodes, so a node from the new tree never equals an item from the old tree, even when both describe the same class. After a single keystroke the search comes back with -1 for every class until the list is filled again.

The second symptom is in the three methods that turn an entry into a point. GetSelectedPosition, GetPosition and SelectItem all pass the node's SpanStart to GetPositionFromPos together with the current document. That offset was measured in the old text but is converted through the new one. The result is only right if nothing before the declaration has changed length.

The third symptom is in the fallback of FillMethods. When no type encloses the caret it takes classCombo.SelectedItem as it stands, so the member list can be built from a class in an old tree. Those members are then stale from the moment they appear, and jumping to them has the same offset problem.

A small example shows the offset error. Take the text "class A", "{", "    void M() { }", "}" with single newline characters. The method starts at offset 14, which is column 4 of line 2. Now a line reading "// note" goes in at the top, eight characters with its newline. Under the present lines offset 14 is looked up in the new text and gives column 6 of line 1, which is the name of the class. Under the new lines the old node is matched to the method in the new tree, whose SpanStart is 22, and the point is column 4 of line 3.

For the class box, the direct answer is to rebuild it when its entries do not belong to the current tree. I considered translating each stale item and leaving the list alone, but that would never show a class typed since the last fill, and a deleted one would linger. So NavigateClasses asks IsListCurrent and calls FillClasses when the answer is no. When the tree is unchanged, which is the ordinary caret move, it still only moves the selection. Nested BeginUpdate and EndUpdate calls are not new here, because NavigateMethods already wraps FillMethods the same way.

An empty list counts as out of date. Otherwise a file that starts without any class would keep an empty box after the first one is typed, since there is no item whose tree could be compared. The cost is a fresh walk of the tree on each navigation in a file without types, which I accept. If the box holds entries that are not syntax nodes, or the document yields no tree, the list is left as it is.

For positions a rebuild is not enough, because GetPosition receives a bare node and the other two read whatever is selected at that moment. They need the counterpart of an old node in the new tree. One option is to ask Roslyn for the text changes between the trees and shift the offset. That is attractive for renames, but it gives a plausible offset even when the declaration has been deleted, and the next method then sits exactly where the old one was. I prefer to match declarations by what they are, so that a deletion can be recognised as one.

FindCurrentNode therefore works from the outside in. It first finds the counterpart of the type that encloses the node, and then compares only declarations of the same kind directly owned by that type. Within that scope it goes by FormatText, the same text the boxes show. If several declarations share a text, as partial parts or overloads may, their order among equals decides. When too few of them remain to reach that place in the order, the last one is used, which is a guess but stays with a declaration of the same text.

Renaming needs its own rule, since a renamed method no longer has its old text. If the number of declarations of that kind in the scope is unchanged, the one at the same place is taken, but only if its text did not exist before. Without that last condition a type holding A and B that becomes B and C would send A to B. With it, A has no counterpart and no position is reported. If A is simply renamed to X next to an untouched B, the place still holds X, whose text is new, and A resolves to X. Because the enclosing type is resolved first, renaming a class does not hide the members inside it.

The outcome for a missing counterpart is deliberate. GetPosition and SelectItem return false, and GetSelectedPosition returns Point.Empty, which are the results they already use for failure. Today they give a point that belongs to something else, and a caret jumping to unrelated code is worse than one that stays put. A caller that ignores the boolean will see Point.Empty, and that is probably already its experience in the existing failure cases.

One existing condition has to survive: a document whose text is not loaded yields no position. Fetching the tree may well load the text as a side effect, so GetPositionFromNode checks the text before it asks for the tree. For a node that already belongs to the current tree, FindCurrentNode returns it untouched, so the conversion is the same as now. Fetching only the syntax tree also avoids computing a semantic model for what is a purely syntactic question. It blocks on Result, as GetModel does.

Two effects remain to be checked. Rebuilding the class box clears and reselects it, so a selection handler may run after an edit even when the same class ends up selected, and handlers probably cope since FillClasses does that already. FormatText is also called for every sibling of a stale node, which is fine for occasional jumps, and the kinds involved are ordinarily the ones the boxes display anyway.

Tests should fill the boxes from one document, derive a second with WithText, and work with the second. The cases worth pinning down are the inserted top line with the points above, a caret move after a body edit that still selects the right class, a first class typed into an empty file, a renamed method, a renamed class with its members, and a deleted method next to a survivor that must give false. I also want one case with an unchanged document that checks the class items are still the same instances after NavigateClasses, and a Visual Basic variant of the inserted line, since type recognition takes a separate branch there.

@@ -5,7 +5,8 @@
  * SourceText and back. FillClasses collects type declarations, and FillMethods collects members of
  * the type at the caret or of the class combo's selection. Both then select the entry enclosing
  * the caret by walking parent nodes. Language is decided per node, with C# nodes going to CSUtils
- * and the rest to VBUtils.
+ * and the rest to VBUtils. Entries that stem from an earlier version of a document are matched to
+ * the declarations of its current tree before their position or members are used.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +174,12 @@
                             VBUtils.GetClassNode(GetNode(doc, position));
                         
                         // The fallback only finds an item after FillClasses has filled that combo;
-                        // if both sources are null, the list stays empty.
+                        // if both sources are null, the list stays empty. The selected type may
+                        // stem from an older tree, so its current counterpart is used.
                         if (classNode == null && classCombo != null)
                         {
-                            classNode = classCombo.SelectedItem as RAnalysis.SyntaxNode;
+                            classNode = FindCurrentNode(
+                                syntaxTree, classCombo.SelectedItem as RAnalysis.SyntaxNode);
                         }
 
                         if (isCSarp)
@@ -235,8 +238,18 @@
 
             try
             {
-                // Only the selection changes; the item list from the last FillClasses is kept.
-                UpdateClasses(comboBox, doc, position);
+                if (IsListCurrent(comboBox, doc))
+                {
+                    // Only the selection changes; the item list from the last FillClasses is
+                    // kept.
+                    UpdateClasses(comboBox, doc, position);
+                }
+                else
+                {
+                    // The document was edited since the list was filled, so types may have been
+                    // added, renamed or removed; FillClasses also selects the entry at the caret.
+                    FillClasses(comboBox, doc, position);
+                }
             }
             finally
             {
@@ -452,8 +465,8 @@
             if (snode != null)
             {
                 Point point = Point.Empty;
-                if (GetPositionFromPos(
-                    document as RAnalysis.Document, snode.SpanStart, out point))
+                if (GetPositionFromNode(
+                    document as RAnalysis.Document, snode, out point))
                 {
                     return point;
                 }
@@ -471,9 +484,9 @@
             {
                 // SpanStart excludes leading trivia, so the point lands on the node's first token
                 // rather than on comments or indentation before it.
-                if (GetPositionFromPos(
+                if (GetPositionFromNode(
                     document as RAnalysis.Document,
-                    (node as RAnalysis.SyntaxNode).SpanStart,
+                    node as RAnalysis.SyntaxNode,
                     out point))
                 {
                     return true;
@@ -519,7 +532,7 @@
                         (RAnalysis.SyntaxNode)selItem;
                     // Same conversion as GetSelectedPosition, but success is reported separately
                     // and a non-Document argument returns false.
-                    return GetPositionFromPos(doc, snode.SpanStart, out position);
+                    return GetPositionFromNode(doc, snode, out position);
                 }
             }
 
@@ -532,6 +545,64 @@
             // CSharpExtensions.Kind yields zero for nodes of another language, so a non-zero kind
             // identifies C#.
             return RCX.CSharpExtensions.Kind(node) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a node is one of the type declarations listed by FillClasses.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>true for a class, structure or interface, false if not.</returns>
+        private static bool IsTypeNode(RAnalysis.SyntaxNode node)
+        {
+            if (IsCSharpNode(node))
+            {
+                return RAnalysis.CSharpExtensions.IsKind(node, RCX.SyntaxKind.ClassDeclaration) ||
+                    RAnalysis.CSharpExtensions.IsKind(node, RCX.SyntaxKind.StructDeclaration) ||
+                    RAnalysis.CSharpExtensions.IsKind(node, RCX.SyntaxKind.InterfaceDeclaration);
+            }
+
+            return node.RawKind == (int)RVX.SyntaxKind.ClassBlock ||
+                node.RawKind == (int)RVX.SyntaxKind.StructureBlock ||
+                node.RawKind == (int)RVX.SyntaxKind.InterfaceBlock;
+        }
+
+        private static RAnalysis.SyntaxNode GetEnclosingType(RAnalysis.SyntaxNode node)
+        {
+            // Starts at the parent, so a type node yields the type it is nested in and a
+            // top-level type yields null.
+            RAnalysis.SyntaxNode parent = node.Parent;
+            while (parent != null && !IsTypeNode(parent))
+            {
+                parent = parent.Parent;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Tells whether the entries of a combo box belong to the current tree of a document.
+        /// </summary>
+        /// <param name="comboBox">The combo box.</param>
+        /// <param name="document">The document.</param>
+        /// <returns>true if the list can be kept, false if it has to be filled again.</returns>
+        private static bool IsListCurrent(ComboBox comboBox, RAnalysis.Document document)
+        {
+            RAnalysis.SyntaxTree tree = GetCurrentTree(document);
+            if (tree == null)
+            {
+                return true;
+            }
+
+            // An empty list has no tree to compare, and the first type may just have been typed.
+            if (comboBox.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // All entries are added from one tree, so the first one speaks for the list.
+            RAnalysis.SyntaxNode first =
+                comboBox.Items.OfType<RAnalysis.SyntaxNode>().FirstOrDefault();
+            return first == null || first.SyntaxTree == tree;
         }
 
         private static void UpdateClasses(
@@ -546,6 +617,8 @@
             {
                 // Example: with the caret in a method body of class Foo, the statement, the method
                 // and then Foo's declaration are tried in turn, and Foo's index ends the loop.
+                // IndexOf matches nodes by reference, so the items must come from the same tree
+                // as the caret node; NavigateClasses refills the list when they do not.
                 index = comboBox.Items.IndexOf(node);
                 if (index >= 0)
                 {
@@ -642,6 +715,13 @@
             return success;
         }
 
+        private static RAnalysis.SyntaxTree GetCurrentTree(RAnalysis.Document document)
+        {
+            // Blocks like GetModel, but leaves out the semantic model, which is not needed to
+            // compare or match declarations.
+            return document != null ? document.GetSyntaxTreeAsync().Result : null;
+        }
+
         private static RAnalysis.SyntaxNode GetNode(
             RAnalysis.Document document, Point position)
         {
@@ -673,6 +753,94 @@
             return root.FindNode(span, getInnermostNodeForTie: false, findInsideTrivia: false);
         }
 
+        /// <summary>
+        /// Finds the declaration in a tree that corresponds to a node of an earlier tree.
+        /// </summary>
+        /// <param name="tree">The current tree.</param>
+        /// <param name="node">The node, possibly from an earlier tree.</param>
+        /// <returns>The node of the current tree, or null if the declaration is gone.</returns>
+        private static RAnalysis.SyntaxNode FindCurrentNode(
+            RAnalysis.SyntaxTree tree, RAnalysis.SyntaxNode node)
+        {
+            // Without a tree to compare with, the node is taken as it stands.
+            if (node == null || tree == null || node.SyntaxTree == tree)
+            {
+                return node;
+            }
+
+            RAnalysis.SyntaxNode root = tree.GetRoot();
+            if (root.Language != node.Language)
+            {
+                return null;
+            }
+
+            // The enclosing type is matched first, so members are only compared with members of
+            // the same type, even when that type was renamed.
+            RAnalysis.SyntaxNode oldType = GetEnclosingType(node);
+            RAnalysis.SyntaxNode newType = FindCurrentNode(tree, oldType);
+            if (oldType != null && newType == null)
+            {
+                return null;
+            }
+
+            List<RAnalysis.SyntaxNode> before = GetDeclarations(
+                node.SyntaxTree.GetRoot(), oldType, node.RawKind);
+            List<RAnalysis.SyntaxNode> after = GetDeclarations(
+                root, newType, node.RawKind);
+
+            return MatchDeclaration(before, after, node);
+        }
+
+        private static List<RAnalysis.SyntaxNode> GetDeclarations(
+            RAnalysis.SyntaxNode root, RAnalysis.SyntaxNode type, int rawKind)
+        {
+            // A null type selects the nodes outside of all types; members of nested types belong
+            // to the nested type and are left out.
+            return (type ?? root).DescendantNodesAndSelf()
+                .Where(x => x.RawKind == rawKind && GetEnclosingType(x) == type)
+                .ToList();
+        }
+
+        private static RAnalysis.SyntaxNode MatchDeclaration(
+            List<RAnalysis.SyntaxNode> before,
+            List<RAnalysis.SyntaxNode> after,
+            RAnalysis.SyntaxNode node)
+        {
+            int index = before.IndexOf(node);
+
+            // Nodes inside trivia are not reached by the search and have no counterpart.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string text = FormatText(node);
+            List<RAnalysis.SyntaxNode> matches = after
+                .Where(x => FormatText(x) == text).ToList();
+
+            if (matches.Count > 0)
+            {
+                // Several declarations can share one text; their order among equals decides, and
+                // the last one is used when fewer are left.
+                int order = before.Take(index).Count(x => FormatText(x) == text);
+                return matches[Math.Min(order, matches.Count - 1)];
+            }
+
+            // With an unchanged number of declarations, a new text at the same place is a rename.
+            // Example: A, B turned into X, B maps A to X, while A, B turned into B, C maps A to
+            // nothing because B existed before.
+            if (before.Count == after.Count)
+            {
+                string renamed = FormatText(after[index]);
+                if (before.All(x => FormatText(x) != renamed))
+                {
+                    return after[index];
+                }
+            }
+
+            return null;
+        }
+
         private static RAnalysis.Text.SourceText GetDocumentText(
             RAnalysis.Document document)
         {
@@ -709,6 +877,34 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the point at which the declaration of a node starts in the current text.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="node">The node, possibly from an earlier tree.</param>
+        /// <param name="point">The point, empty on failure.</param>
+        /// <returns>true if success, false if not.</returns>
+        private static bool GetPositionFromNode(
+            RAnalysis.Document document, RAnalysis.SyntaxNode node, out Point point)
+        {
+            point = Point.Empty;
+
+            // Checked before the tree is requested, since that may load the text, and a document
+            // without loaded text gives no position.
+            if (GetDocumentText(document) == null)
+            {
+                return false;
+            }
+
+            RAnalysis.SyntaxNode current = FindCurrentNode(GetCurrentTree(document), node);
+            if (current == null)
+            {
+                return false;
+            }
+
+            return GetPositionFromPos(document, current.SpanStart, out point);
         }
 
         private static bool GetPositionFromPos(
